If assigning a calendar to a group fails unexpectedly, because the dialog or its error message throws or the dialog returns an unrecognised result, the tree node stays stuck in the assigning state. It should return to idle, with the same exception still reaching the caller, so the group remains usable.

StateEntry calls ShowModalAssignCalendarView and leaves this state only through the three handlers it dispatches to. If the call throws, the switch is never reached and nothing sets CurrentState. The default branch has the same hole: it throws NotImplementedException while this state is still current. Error has a smaller version of it, since it assigns StateIdle only after ShowAssigningError returns normally. In each case the exception travels up while the node still believes a dialog is open, and group commands are then probably refused until the node is rebuilt.

I want the transition to happen on the failing paths without hiding the failure. Around the dialog call I use a catch that goes to idle and rethrows with a bare throw, so the exception and its stack trace survive. A finally there would be wrong: it would also run after a normal return and move to idle before Success, Canceled or Error had run. In Error a finally is the right fit, because idle is the target either way and the message still appears while this state is current. Routing a thrown exception into Error instead would add a message nobody sees today and could swallow the cause.

Take a dialog that throws InvalidOperationException: today the caller gets it and CurrentState remains the assigning state; afterwards the caller gets the same exception and CurrentState is StateIdle. Take a result outside OK, Cancel and Error: NotImplementedException is thrown both before and after, but now with the node idle. OK and Cancel still go straight to their handlers.

The presenter passes itself as state machine, actions and command states, so a test can use one fake for all three roles. It should make the dialog throw, return an undefined enum value, and return Error with ShowAssigningError throwing, checking each time both the exception and the idle state. It should also check that the error message is requested before the transition. I assume entering idle does not itself throw; that still has to be checked, since it would mask the first exception.

@@ -27,7 +27,17 @@
         {
             // Only OK, Cancel and Error are handled; any other value throws
             // NotImplementedException.
-            AssignViewDialogResult result = _actions.ShowModalAssignCalendarView();
+            AssignViewDialogResult result;
+            try
+            {
+                result = _actions.ShowModalAssignCalendarView();
+            }
+            catch
+            {
+                // Do not leave the node stuck in this state when the dialog fails.
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+                throw;
+            }
             switch (result)
             {
                 case AssignViewDialogResult.OK:
@@ -40,6 +50,7 @@
                     Error();
                     break;
                 default:
+                    PresenterFSM.CurrentState = PresenterFSM.StateIdle;
                     throw new NotImplementedException();
             }
         }
@@ -62,8 +73,14 @@
         /// </summary>
         public override void Error()
         {
-            _actions.ShowAssigningError();
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            try
+            {
+                _actions.ShowAssigningError();
+            }
+            finally
+            {
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            }
         }
         #endregion
 
